The Add Secure Domains action handles only one site collection per run. When the same domains are needed on several sites, the whole action has to be repeated for each one, and the copies can drift apart. Let the site URL parameter hold several sites, one per line, each absolute or relative as today. Ignore blank lines between sites and spaces around a URL. Check every site and the domain list before changing anything. If adding fails while several sites are given, the error should say which site failed. A single URL without surrounding spaces must behave exactly as it does now, including its error text.

ExecuteActionAsync takes the evaluated site URL as one string, trims slashes from its ends and stores it in the SecureDomainsModel. A value that does not start with "http" is joined to the host taken from ExecutionContext.WebUrl. The result goes through ValidateSiteCollection, then the domains are parsed, and AddSecureDomainsAsync runs once. Nothing along that path allows for more than one site, so applying one domain list to three sites takes three configured actions with three copies of the list.

The limit sits entirely in how this method reads its input. AddSecureDomainsAsync takes no arguments and works from the private _secureDomains field, so it doesn't have to learn about lists. I can give the field a fresh model for each site and await the same method again. That leaves the method's contract alone and keeps the model's SiteUrl a single string. Turning SiteUrl into an array would force a change in the code that consumes the model, for no benefit here.

For the separator I choose a line break. Commas and semicolons can legally appear in a URL, so splitting on them could break a value that is one address today. A raw line break has no such place in a URL. Splitting on '\n' alone is enough, because trimming each line also removes the '\r' that a Windows line ending leaves behind.

Take "/sites/site1/\n/sites/site2" as input. At present only the outermost slashes go, which leaves "sites/site1/\n/sites/site2"; that doesn't start with "http", so the entire string, line break included, is joined to the host and validated as one site. With the change it becomes two entries, "sites/site1" and "sites/site2", each joined to the host and validated separately. For the lone value "/sites/site1/", both versions arrive at "sites/site1" and pass the same joined URL to ValidateSiteCollection.

The empty value needs care. Today "" and "/" both end up as an empty string joined to the host, so they address whatever lives at the host itself. If I dropped every blank line without exception, "" would give an empty list and the action would quietly do nothing. So blank lines are skipped only when the value has more than one line. A "/" inside a list isn't blank, so it keeps the meaning it has alone. A value made only of spaces is trimmed and then treated like "", which follows from ignoring surrounding spaces. A null result still ends in a NullReferenceException: today it comes from calling StartsWith on null, and afterwards it comes from looping over a null array.

Order matters more once there are several sites. All of them are resolved and validated in the first loop, the domains are parsed after that, and only then does the second loop start adding. A mistyped last line therefore stops the action before the first site is touched, and a bad site is still reported ahead of a bad domain list. One difference is that _secureDomains isn't assigned yet while validation runs. ValidateSiteCollection receives the URL as its argument, so it probably never reads the field, but that should be confirmed.

A failure in the middle of the adding loop can't be undone from here. I let it stop the loop, as an error stops the action today, so the sites before the failing one keep their new domains. That makes the name of the failing site necessary, because otherwise the user can't tell how far the run got. With several sites the message begins "Cannot add secure domains to ", followed by the URL; with one site it stays "Cannot add secure domains.\n" plus the inner message. The original exception remains the inner exception in both cases.

I don't filter out repeated sites. Listing one twice amounts to running the action twice against it, which is already possible, and deciding when two URLs mean the same site is a separate question. The constructor keeps its signature, so the action data class that creates this action with itself and the runner data is unaffected. The comments that speak of a single site collection, at the top of the file, on the field and on the model, have to be reworded.

Tests should pin down that a single relative URL and a single absolute URL reach validation with the same strings as before, and that "" still resolves to the host. A two-line value with "\r\n" and a blank line between should give exactly two calls to the adding step, in the order written, each with the full domain list. An invalid second site should produce no adding calls at all. A failure on the second of two sites should name that site in the message, while a failure on a lone site should keep the present text.

@@ -1,8 +1,9 @@
 /*
- * Adds domains to a site collection's secure domains. It reads the evaluated site collection URL
- * and domain list, fills the private _secureDomains model, then calls AddSecureDomainsAsync, which
- * takes no arguments. The URL is made absolute against the current web's host and checked by
- * ValidateSiteCollection before the domains are parsed, so a bad site fails first. Any error from
+ * Adds domains to the secure domains of one or more site collections. It reads the evaluated site
+ * collection URLs, one per line, and the domain list. For each site it fills the private
+ * _secureDomains model, then calls AddSecureDomainsAsync, which takes no arguments. Every URL is
+ * made absolute against the current web's host and checked by ValidateSiteCollection before the
+ * domains are parsed, so a bad site fails first and no site is changed. Any error from
  * AddSecureDomainsAsync is rethrown with a prefixed message, and the original is kept as the inner
  * exception.
  */
@@ -30,8 +31,7 @@
         protected AddSecureDomainsActionData ActionData { get; set; }
 
         /// <summary>
-        /// Set anew on each ExecuteActionAsync call and filled fully before AddSecureDomainsAsync
-        /// runs.
+        /// Set anew for each site collection and filled fully before AddSecureDomainsAsync runs.
         /// </summary>
         private SecureDomainsModel _secureDomains;
 
@@ -40,21 +40,30 @@
             var evaluationResultModel = GetEvaluationResultModel(evaluationResults);
 
             // Get parameter input
-            var siteUrl = evaluationResultModel[AddSecureDomainsActionData.SITE_URL_PARAMETER_KEY].EvaluationResult?.ToString().Trim('/');
-            // The stored URL has had its leading and trailing slashes trimmed, so "/sites/site1/"
-            // becomes "sites/site1".
-            _secureDomains = new SecureDomainsModel { SiteUrl = siteUrl };
+            var lines = evaluationResultModel[AddSecureDomainsActionData.SITE_URL_PARAMETER_KEY].EvaluationResult?.ToString().Trim().Split('\n');
+            var siteUrls = new List<string>();
+            foreach (var line in lines)
+            {
+                // Blank lines in a list are skipped, but an empty value alone means the host itself.
+                if (lines.Length > 1 && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                // "/sites/site1/" becomes "sites/site1".
+                var siteUrl = line.Trim().Trim('/');
 
-            // In case site url is relative (~sites/site1, ...)
-            if (!_secureDomains.SiteUrl.StartsWith("http"))
-            {
-                // Any value that does not start with "http" (a check that "https" also passes) is
-                // treated as relative and joined to the host part of ExecutionContext.WebUrl.
-                var hostUrl = UrlUtility.GetHostUrl(ExecutionContext.WebUrl);
-                _secureDomains.SiteUrl = UrlUtility.CombineUrl(hostUrl, _secureDomains.SiteUrl);
+                // In case site url is relative (~sites/site1, ...)
+                if (!siteUrl.StartsWith("http"))
+                {
+                    // Any value that does not start with "http" (a check that "https" also passes)
+                    // is treated as relative and joined to the host part of ExecutionContext.WebUrl.
+                    var hostUrl = UrlUtility.GetHostUrl(ExecutionContext.WebUrl);
+                    siteUrl = UrlUtility.CombineUrl(hostUrl, siteUrl);
+                }
+                // Validate site
+                ValidateSiteCollection(siteUrl);
+                siteUrls.Add(siteUrl);
             }
-            // Validate site
-            ValidateSiteCollection(_secureDomains.SiteUrl);
 
             // An invalid domain list stops the action here, before AddSecureDomainsAsync is
             // called.
@@ -63,20 +72,26 @@
             {
                 throw new Exception("The argument \"Domains\" is not valid: " + domainValidationResult.ErrorMessage);
             }
-            _secureDomains.Domains = domainValidationResult.Values.ToArray();
+            var domains = domainValidationResult.Values.ToArray();
 
             try
             {
-                await AddSecureDomainsAsync();
+                foreach (var siteUrl in siteUrls)
+                {
+                    _secureDomains = new SecureDomainsModel { SiteUrl = siteUrl, Domains = domains };
+                    await AddSecureDomainsAsync();
+                }
             }
             catch (Exception e)
             {
-                throw new Exception("Cannot add secure domains.\n" + e.Message, e);
+                // With several sites, tell which one failed. The sites before it keep their domains.
+                var target = siteUrls.Count > 1 ? " to " + _secureDomains.SiteUrl : string.Empty;
+                throw new Exception("Cannot add secure domains" + target + ".\n" + e.Message, e);
             }
         }
 
         /// <summary>
-        /// The site collection and the domains the action works on.
+        /// One site collection the action works on and the domains to add to it.
         /// </summary>
         private class SecureDomainsModel
         {
